A character on guard with no enemy near leaves its post at the first enemy check, about a quarter second after it starts guarding, whenever it has a path to patrol or someone to follow. So nobody can have a character stand watch for a few seconds before it moves on, or keep its post until an enemy comes. Whoever puts a character on guard should be able to say how long it holds position first, including indefinitely. Enemies must still be noticed and answered during that time. Guards given no such time must behave as they do today.

The guard state counts down a quarter-second timer in late update and scans when it reaches zero. If the scan finds no enemy, the same branch chain goes straight on to ask whether there is a point path to patrol or a character to follow. Nothing in that chain asks how long the character has been standing there, so for any controller with a path or a leader, guarding is only a quarter-second pause on the way to something else.

That suits a state used as a hub. Several other states, the cower and return-to-origin ones among them, hand control back by constructing a guard with just the controller, and they probably count on it passing the character along quickly. It does not suit a deliberate post. A designer who wants a sentry to pause at a spot before resuming the round has no means to ask for it short of clearing the path on the controller and restoring it later.

The length of the hold belongs to one particular act of guarding, so I want it as a second constructor argument and not as a setting on the controller. A controller-wide value would also slow every hand-back from a fight or a retreat, which nobody asked for. Lengthening the scan interval is the other tempting shortcut, and it is wrong: that timer also governs how soon an enemy is noticed, so a five-second hold would make a guard blind for five seconds. The hold needs a countdown of its own that gates only the moving-on part.

The existing one-argument constructor stays and chains to the new one with a hold of zero. The patrol state derives from this class and probably passes only the controller to its base, so it gets zero as well. Keeping two constructors, and not turning the argument into an optional parameter, leaves the old signature in place for every present call. The new field is compared with zero or less, so a zero hold opens the gate at the very first scan, as now.

Take a controller with a path set, no enemy about, and frames of 0.125 seconds. Today the scan timer goes from 0.25 to 0.125 to 0 and the character switches to patrolling on the second frame. With a hold of 1 second, the remaining hold at that scan is 0.75, so the character stays; the scans at 0.5 and 0.75 seconds find 0.5 and 0.25 left, and the one at 1 second finds 0 and lets it go. With no hold given, it still leaves on the second frame.

A hold that is not a multiple of the interval ends at the next scan. With the same frames and a hold of 0.6 seconds, the scan at half a second finds about 0.1 left, and the character leaves at 0.75. Being up to a scan interval late is acceptable, and it has a benefit: the character never walks off without having just looked for enemies. The countdown has to run before the scan in the same update, or a 1-second hold would slip by one more scan.

A negative hold needs no special handling, because the countdown only runs while the value is above zero and the gate already treats anything at or below zero as over. Positive infinity works too, since subtracting a frame time leaves it infinite, and that gives a guard that stays until an enemy turns up. I will say so in the constructor's comment, as it is the natural way to ask for an indefinite post. The summary at the top of the class also has to mention the hold, because it describes moving on as unconditional.

Tests should pin down that a guard without a hold still moves on at its first empty scan, that one with a hold stays through earlier scans and leaves at the first scan after it runs out, and that an enemy in range during the hold still triggers the chase or cower response. One limit is worth knowing: a character drawn away by an enemy does not resume the remaining hold, because the states that return it to guarding build a fresh guard without one.

@@ -3,7 +3,9 @@
  * closest enemy within the controller's aggro radius. On finding one it wakes the character and
  * hands control to a chase state for melee, ranged and skill-user styles, or to a cower state for
  * cowards. With no enemy it switches to patrolling when a point path is set, or else to following
- * when a character to follow is set. Movement is disabled on entry and turned back on in OnExit.
+ * when a character to follow is set, but not before the optional hold time given to the
+ * constructor has run out. Enemies are looked for during the hold time as well. Movement is
+ * disabled on entry and turned back on in OnExit.
  */
 using UnityEngine;
 
@@ -17,9 +19,26 @@
 		/// state is created.
 		/// </summary>
 		private float m_timeUntilEnemyCheck = TimePerEnemyCheck;
+		/// <summary>
+		/// Seconds left before the character may move on to patrolling or following. Does not delay
+		/// the reaction to enemies.
+		/// </summary>
+		private float m_holdTimeRemaining;
 		
-		public GuardState (AiController aiController) : base (aiController)
+		/// <summary>
+		/// Guards without a hold time: moves on at the first scan that finds no enemy.
+		/// </summary>
+		public GuardState (AiController aiController) : this (aiController, 0.0f)
 		{
+		}
+		
+		/// <summary>
+		/// Guards for at least holdTime seconds before moving on to patrolling or following. Pass
+		/// float.PositiveInfinity to hold position until an enemy comes within the aggro radius.
+		/// </summary>
+		public GuardState (AiController aiController, float holdTime) : base (aiController)
+		{
+			m_holdTimeRemaining = holdTime;
 		}
 		
 		public override void OnEnter()
@@ -36,6 +55,12 @@
 		public override void OnLateUpdate()
 		{
 			base.OnLateUpdate();
+			
+			// Count down before the scan, so a hold that ends this frame is already over for it
+			if ( m_holdTimeRemaining > 0.0f )
+			{
+				m_holdTimeRemaining -= Time.deltaTime;
+			}
 			
 			// Check for enemies by aggro radius
 			m_timeUntilEnemyCheck -= Time.deltaTime;
@@ -61,14 +86,18 @@
 						break;
 					}
 				}
-				// If there is no enemy to chase, move on to the next behavior this controller can take
-				else if ( m_aiController.PathFollowBehavior != null && m_aiController.PathFollowBehavior.PointPath != null )
+				// If there is no enemy to chase, stay on guard until the hold time is over
+				else if ( m_holdTimeRemaining <= 0.0f )
 				{
-					m_aiController.State = new PatrolState( m_aiController );
-				}
-				else if( m_aiController.CharacterToFollow != null ) 
-				{
-					m_aiController.State = new FollowPlayerState( m_aiController );
+					// Move on to the next behavior this controller can take
+					if ( m_aiController.PathFollowBehavior != null && m_aiController.PathFollowBehavior.PointPath != null )
+					{
+						m_aiController.State = new PatrolState( m_aiController );
+					}
+					else if( m_aiController.CharacterToFollow != null ) 
+					{
+						m_aiController.State = new FollowPlayerState( m_aiController );
+					}
 				}
 				m_timeUntilEnemyCheck = TimePerEnemyCheck;
 			}
